The turret scene builder accepts whatever it is given. A type id outside the 14 known types falls through the switch and silently becomes a Laser. A level outside 1–3 is built anyway. A mistyped projectile name becomes a plain, gravity-free sphere with a collider. A spawn-point request for zero points returns an empty array without complaint.

Each of these produces a scene that looks fine but behaves wrongly. Building should fail at once instead, with a message that names the offending turret or projectile and says what values are allowed.

`TurretObject` builds one turret from a type id and a level. It creates the GameObject, its RotatePart, SpawnPoint and Model, and then picks the turret class in a switch over `id`. The switch has explicit cases for 0 to 12. The Laser branch is `default:`, so every other integer lands there, whether it is 13, 14 or -1. Nothing looks at `level` either. It goes straight into the name `Turret{0}_{1}`, into the Laser's one-or-two spawn point choice, and into `vital.Level`. After that, `vital.Type = (TurretType)id` casts whatever integer arrived.

Take `TurretObject(parent, 14, 1)` as an example. Today it produces an inactive object called Turret14_1 with a Laser component, a single SpawnPoint1 at x 0, a LaserBeam projectile, and a TurretVital typed as `(TurretType)14`. Nothing throws. The mistake only shows later, if at all, as a turret that fires the wrong weapon or a vital whose type matches no enum member. `TurretObject(parent, 0, 0)` builds Turret0_0 as a Machinegun with level 0. That level would then probably confuse whatever reads `vital.Level`.

`BuildTurrets` feeds it fixed loops, 14 types by 3 levels. So today's callers never hit these cases. But the limits live only as the literals 14 and 3 in those loops and as a comment listing the type names. If a 15th type is added to the loop without a matching case, it quietly becomes a Laser. If a fourth level is added, it builds without question. I want the limits in one place, used by both the loop and the check.

I will turn the comment that lists the turret classes by id into a `TurretNames` array with the same fourteen names in the same order, plus a `TurretLevelCount` constant of 3. `BuildTurrets` will loop `id < TurretNames.Length` and `level <= TurretLevelCount`. That is still 14 by 3 and still 42 objects in the same order, so the index rule in its comment stays true. The names also make the messages readable: "Turret7_4: Thunder Hammer has levels 1 to 3 only." is easier to act on than a bare number.

The checks go at the very top of `TurretObject`, before `Go` creates anything. If they sat next to the switch, a rejected turret would already have left an inactive GameObject with a RotatePart, SpawnPoint and Model under the TurretManager. A failed build should not leave debris in the hierarchy.

A bad id or level is an argument error, so I use `System.ArgumentOutOfRangeException` with the parameter name and the actual value. I write `System.` out in full rather than importing the namespace. The file already imports UnityEngine, and a bare `using System;` invites ambiguities such as `Object` and `Random` the moment anyone touches this partial class.

With the new lines, `TurretObject(parent, 14, 1)` throws. The message says Turret14_1's type id must be 0 (Machine Gun) to 13 (Laser), and the exception adds the parameter name and the value 14. `TurretObject(parent, 0, 0)` throws with "Turret0_0: Machine Gun has levels 1 to 3 only." The messages index into `TurretNames` only after the id check has passed, so the level message cannot itself go out of range.

The switch changes too. The Laser branch becomes `case 13:`, and a new `default:` throws `InvalidOperationException`. While the range check holds, the default cannot be reached. It is there for the day someone lengthens `TurretNames` and forgets the switch, so that the new type fails loudly instead of inheriting the Laser's parts. Because the default throws, `t` is still definitely assigned on every path that reaches `t.RotatePart`, and the compiler stays satisfied.

I considered a second alternative: checking `System.Enum.IsDefined(typeof(TurretType), id)` before the cast. The enum is defined elsewhere, and it is probably int-backed. If it were not, `IsDefined` would itself throw on an int. The range check against `TurretNames` already covers the realistic failure, which is an id past the end. So I leave that out rather than rest on an assumption about another file.

`Shot(name)` has the same flaw. Any name that does not end in "Beam" and is not "TeslaBolt" reaches the final branch and becomes a sphere of radius 0.25 with a Rigidbody and a TurretProjectile. Gravity is on only for Shell and Rocket. A TrackTarget is added only for Missile. So `Shot("Bulet")` today returns a sphere prefab named Bulet without gravity, and the Effect and Sound lookups for MuzzleBulet and FireBulet go on from there. Likewise any name ending in "Beam" gets a Beam component, whatever it says before that. I will keep an ordered `knownShots` array with the ten names the switch actually asks for: Bullet, HammerBolt, Shell, Rocket, TeslaBolt, Missile, Fireball, GaussBeam, PlasmaBeam and LaserBeam.

`Shot` will throw an `ArgumentException` for the parameter "name" when a name is not in that array. The message repeats the unknown name and lists the expected ones with `string.Join`. An array rather than a set keeps that list in a stable order. The check comes after the cache lookup. The cache only ever holds names that passed the check, so a hit is already known good, and the common path is no slower.

`Points` spreads `count` transforms 0.4 apart. With a count of 0 it returns an empty array, and a Gatling or rocket turret would then get no barrels or tubes with no sign of trouble. The callers here pass 2 and 4, but the helper says nothing about its own contract. I will refuse a count below 1 with an `ArgumentOutOfRangeException` that names the point name and the parent, for example "Tube points under RotatePart: at least one is needed."

For existing callers nothing changes. `BuildTurrets` still passes ids 0 to 13 and levels 1 to 3. Every shot name it uses is in the known list, and every `Points` call asks for 2 or 4. So `MainWorld.Build()` produces the same 42 objects, the same shared prefabs and the same order as before. Only out-of-contract inputs now throw, and they throw before anything is created. The comment above `TurretObject` will point to `TurretNames` and say that unknown ids are refused, because the old comment described a list that the array now carries.

A test should pin down several things. A full build still yields 42 turret transforms and 42 sprites, with the Laser at indices 39 to 41. `TurretObject` with id 14, id -1, level 0 or level 4 throws `ArgumentOutOfRangeException`, and the TurretManager's child count is unchanged afterwards. `Shot` with an unknown name throws `ArgumentException` whose message contains that name. `Shot("Bullet")` still returns the same prefab on a second call. `Points` with count 0 throws.

@@ -10,6 +10,16 @@
 	/// </summary>
 	static readonly Dictionary<string, Transform> shots = new Dictionary<string, Transform>();
 
+	/// <summary>
+	/// Every projectile name a turret may ask for; Shot refuses any other, so a mistyped name fails
+	/// at build instead of quietly becoming a plain sphere or a beam.
+	/// </summary>
+	static readonly string[] knownShots =
+	{
+		"Bullet", "HammerBolt", "Shell", "Rocket", "TeslaBolt", "Missile", "Fireball",
+		"GaussBeam", "PlasmaBeam", "LaserBeam"
+	};
+
 	static void BuildTurrets(TurretManager manager)
 	{
 		shots.Clear();
@@ -17,9 +27,9 @@
 		manager.TurretSprite = new List<Sprite>();
 		// Added by type then level, so a turret sits at index id * 3 + level - 1 (Gatling level 2
 		// at 4), with TurretSprite in the same order.
-		for (int id = 0; id < 14; id++)
-		{
-			for (int level = 1; level <= 3; level++)
+		for (int id = 0; id < TurretNames.Length; id++)
+		{
+			for (int level = 1; level <= TurretLevelCount; level++)
 			{
 				manager.TurretTransforms.Add(TurretObject(manager.transform, id, level));
 				manager.TurretSprite.Add(BlankSprite(string.Format("Turret{0}_{1}", id, level)));
@@ -35,10 +45,29 @@
 		manager.HitMask = LayerMask.GetMask("Enemy", "Ground");
 	}
 
-	// turret class by type id: 0 Machine Gun, 1 Gatling, 2 Hammer, 3 Mortar, 4 Rocket, 5 Crystal, 6 Frost Gatling, 7 Thunder Hammer,
-	// 8 Tesla, 9 Blue Rockets, 10 Flamer, 11 Gauss, 12 Plasma, 13 Laser
+	/// <summary>
+	/// Turret names by type id, for the checks and messages below; the length is the number of
+	/// types the scene builds, and each type gets levels 1 to TurretLevelCount.
+	/// </summary>
+	static readonly string[] TurretNames =
+	{
+		"Machine Gun", "Gatling", "Hammer", "Mortar", "Rocket", "Crystal", "Frost Gatling", "Thunder Hammer",
+		"Tesla", "Blue Rockets", "Flamer", "Gauss", "Plasma", "Laser"
+	};
+
+	const int TurretLevelCount = 3;
+
+	// turret class by type id, named in TurretNames; ids outside it are refused rather than built as a Laser
 	static Transform TurretObject(Transform parent, int id, int level)
 	{
+		// Checked before anything is created, so a bad id or level leaves no stray object in the scene.
+		if (id < 0 || id >= TurretNames.Length)
+			throw new System.ArgumentOutOfRangeException("id", id, string.Format(
+				"Turret{0}_{1}: type id must be 0 ({2}) to {3} ({4}).",
+				id, level, TurretNames[0], TurretNames.Length - 1, TurretNames[TurretNames.Length - 1]));
+		if (level < 1 || level > TurretLevelCount)
+			throw new System.ArgumentOutOfRangeException("level", level, string.Format(
+				"Turret{0}_{1}: {2} has levels 1 to {3} only.", id, level, TurretNames[id], TurretLevelCount));
 		// All 42 objects share one position, the same as the switch effect, face 180 degrees about
 		// y and start inactive.
 		GameObject go = Go(string.Format("Turret{0}_{1}", id, level), parent, 38.75f, 3f, 21f);
@@ -125,7 +154,7 @@
 				t = p;
 				shot = "PlasmaBeam";
 				break;
-			default:
+			case 13:
 				Laser l = go.AddComponent<Laser>();
 				l.Open = Sound("BeamOpen");
 				l.Loop = Sound("BeamLoop", true);
@@ -138,6 +167,11 @@
 				t = l;
 				shot = "LaserBeam";
 				break;
+			default:
+				// Unreachable while the range check above holds; kept so a new entry in TurretNames
+				// without its own case fails here instead of borrowing another turret's class.
+				throw new System.InvalidOperationException(string.Format(
+					"Turret{0}_{1}: no turret class is assigned to type {0} ({2}).", id, level, TurretNames[id]));
 		}
 		t.RotatePart = rotate;
 		t.SpawnPoint = spawn;
@@ -156,6 +190,9 @@
 
 	static Transform[] Points(Transform parent, string name, int count)
 	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("count", count, string.Format(
+				"{0} points under {1}: at least one is needed.", name, parent.name));
 		var points = new Transform[count];
 		// Evenly spread around the centre, 0.4 apart and 1.2 ahead: four points give x -0.6, -0.2,
 		// 0.2, 0.6; two give -0.2, 0.2.
@@ -172,6 +209,10 @@
 		// while each beam type keeps its own.
 		if (shots.TryGetValue(name, out t))
 			return t;
+		// Only names that pass this check are ever cached, so a cache hit above needs no check.
+		if (System.Array.IndexOf(knownShots, name) < 0)
+			throw new System.ArgumentException(string.Format(
+				"Unknown projectile \"{0}\"; expected one of {1}.", name, string.Join(", ", knownShots)), "name");
 		GameObject go = new GameObject(name);
 		// GaussBeam, PlasmaBeam and LaserBeam come here: no collider of their own, an Enemy/Ground
 		// mask and a length capped at 40.
